When a frequency converter's group has no axis, the properties module hands back no view model at all, so nothing can tell the user why there are no properties to show. Let the code that sets up the module optionally supply its own view model for that case, made afresh for the device each time it is shown. The module should clean up such a view model itself when it is hidden, without sending it through the shared hide handling. If nothing is supplied, the result stays empty as today, and a device without a group remains an error.

OnShowViewModel treats two missing things differently. A device without a group throws an InvalidOperationException, while a group for which project.GetAxis(group.Id) gives nothing leads to a plain return null. The second case is evidently accepted as a normal state, yet the module offers no way to put anything in its place. Whoever owns the module gets null and has lost the context that explains it: the device was fine, its group existed, only the axis was absent.

The module cannot sensibly build that replacement on its own. What to say, and in which view, is a presentation decision, and a text or a view model type invented here would also need a matching template somewhere else. The owner is in a better position. FrequencyConverterModuleProvider already creates the module with a parameterless constructor and then assigns Globalization, so a second optional property fits the way the module is configured now. I therefore add PlaceholderFactory next to Globalization, and leave the constructor alone so that the provider's present code keeps compiling.

I choose a factory over a ready-made instance for two reasons. It receives the IReadOnlyDevice, so the placeholder can refer to the device being shown. It also makes ownership clear: each show asks for a new object, so the module may dispose of it on hide without harming anyone who would use it again. With one shared instance, disposal would break the second show, and skipping disposal would leave any subscriptions it holds in place.

Hiding needs attention too, because OnHideViewModel passes whatever it receives to SizerModuleHelper.HandleOnHide. I do not know that this helper copes with an arbitrary INotifyPropertyChanged; it is probably written with the sizer's own view models in mind. So the module remembers the placeholder in a field and, when that same object comes back, disposes of it if it implements IDisposable and leaves the helper out. Every other view model still goes to the helper as before. Testing for the concrete FrequencyConverterPropertiesViewModel type would be an alternative, but it would divert anything unexpected away from the helper, whereas an identity check diverts only what the factory made.

Take a device whose group exists but has no axis, with a factory that returns an object P. Today the show gives null. With the new lines it gives P, and a later hide with P calls Dispose on it if it is disposable, clears the field and never reaches HandleOnHide. Take the same device with no factory set: the show gives null both today and afterwards, and if the base class then hides with null, the helper receives null exactly as it does now.

That last case is why the condition checks that _placeholder is not null before comparing references. Without the check, a null view model would equal an empty field and the helper call would silently vanish. A factory may also return null for a device it has nothing to say about; the field then stays empty and the result is the same as having no factory. An exception from the factory simply propagates, as the one for a missing group does.

One ordering remains open. If the base class showed a second axis-less device before hiding the first, the field would hold only the newer placeholder and the older one would fall through to the helper. The module already keeps a single _axis and clears it on any hide, so it appears to rely on show and hide alternating; I keep that assumption, though it should be checked against the base class. The comment in the missing-group branch says that a missing axis only yields null, which stops being the whole truth, so it has to change along with the header summary.

Tests should pin down four things: null without a factory, the factory's object returned and given the right device when the axis is missing, disposal exactly once on hide without the helper, and the factory left uncalled when an axis exists. A device without a group should still throw even when a factory is set.

@@ -1,7 +1,9 @@
 /*
  * Supplies the properties view for a frequency converter device. Showing it finds the axis for the
  * device's group, builds a FrequencyConverterPropertiesViewModel from that axis and resolved
- * services, and initializes it. Hiding runs the shared hide helper and clears the axis reference.
+ * services, and initializes it. When the group has no axis, an optional factory set by the owner of
+ * the module may supply a placeholder view model instead. Hiding runs the shared hide helper, or
+ * disposes the placeholder, and clears the axis reference.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.Infrastructure.Globalization;
@@ -23,16 +25,38 @@
         #region Private Fields
         private IAxis? _axis;
 
+        // The view model made by PlaceholderFactory for the current show, if there is one.
+        private INotifyPropertyChanged? _placeholder;
+
         #endregion
 
 
         public ISizerGlobalization Globalization { get; set; }
+
+        // Optional. Makes the view model to show for a device whose group has no axis. It must return
+        // a new instance on every call, because the module disposes the instance when it is hidden.
+        // Without a factory, or when the factory returns null, such a device has no view model.
+        public System.Func<IReadOnlyDevice, INotifyPropertyChanged?>? PlaceholderFactory { get; set; }
        
         protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
         {
-            // The axis is dropped after the hide helper so the next show reads it from the project
-            // again.
-            SizerModuleHelper.HandleOnHide(viewModel);
+            if (_placeholder != null && ReferenceEquals(viewModel, _placeholder))
+            {
+                // The placeholder was made for this one show and is not known to the hide helper,
+                // so it is released here.
+                var disposable = _placeholder as System.IDisposable;
+                _placeholder = null;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            else
+            {
+                SizerModuleHelper.HandleOnHide(viewModel);
+            }
+
+            // The axis is dropped last so the next show reads it from the project again.
 
             if (_axis != null)
             {
@@ -47,13 +71,19 @@
             if(group == null)
             {
                 // A device without a group is treated as an error, but a group without an axis
-                // only yields a null view model below.
+                // only yields the placeholder, or a null view model, below.
                 throw new System.InvalidOperationException("Could not find group in which device should be");
             }
             _axis = project.GetAxis(group.Id);
             if(_axis == null)
             {
-                return null;
+                if (PlaceholderFactory == null)
+                {
+                    return null;
+                }
+                // Remembered so that hiding can tell it from the regular view model.
+                _placeholder = PlaceholderFactory(device);
+                return _placeholder;
             }
             // The view model is initialized before it is returned, so the caller receives a ready
             // instance.
